When a supplier's interest feedback cannot be applied to an opportunity dossier, the update transaction ends quietly with both identifiers null in its output. A caller cannot tell whether the contract notice is unknown, whether the tendering service knows the notice but no usable reference is stored locally, or whether the buyer simply has no dossier for it. These cases call for different reactions, such as correcting the request, trying again later or informing the supplier. Let callers read from the transaction how its run ended, including when it did not finish. Existing output and behaviour must stay as they are.

ExecuteInternal creates Output at the very start, so a caller always gets an object back. The two identifiers on it are assigned only at the end of the successful path. Every path that stops earlier therefore looks the same from outside: a non-null Output whose OpportunityDossierUniqueidentifier and PPIUniqueIdentifier are both null.

There are at least three different reasons behind that one result. The request identifier may match no stored reference and yield no notice from the service. The service may report a notice for which the repository has no reference yet, a case the comment next to the uids list already describes. Or the notice may resolve properly while no dossier is found for it. The code knows which case it is in at the moment it stops, but it drops that knowledge.

The distinction matters because the sensible reaction differs. An unknown notice suggests a wrong request identifier, so repeating the call is pointless. A notice that the service knows but that is not referenced locally is probably a matter of synchronisation, so a later attempt may succeed. A missing dossier says that the notice is fine and that the problem lies with the buyer's dossier.

I consider throwing an exception for each early stop and reject it. These paths end normally today, and ShowInterestOnProcedureBusinessTransaction, which constructs this transaction from the current context inside a using statement, would suddenly have to deal with failures it does not get now. Reporting the reason next to the existing result gives the same information without changing what any caller receives.

The natural home for such a value would be Output, but the class comment says that Output comes from the generated base. A field added there by hand would probably be lost at the next generation, and the generator's model is a larger matter than this need. A read-only property on the concrete transaction, DossierUpdateOutcome, sits in hand-written code and is reachable by whoever holds the instance. A boolean would not be enough, since Output already tells success from non-success through its null identifiers, so the property has an enum type.

The enum has five values. NotCompleted comes first and is therefore the default, which is right for an instance that has not been executed. NoticeNotFound, NoticeReferenceMissing and DossierNotFound cover the three early stops, and Updated covers the full path. I give the type the Enum suffix because the surrounding code names its types that way, as ActionNameEnum does in the step metadata.

To separate the two notice cases I need one fact that is lost by the time the method reaches its end: whether anybody knew the notice. A local noticeIsKnown holds it. It starts as true when the first lookup finds a reference, and it becomes true when the service supplies a non-empty contractNoticeUID. I could assign the outcome directly at that point, but a failure in the following repository call would then leave a definite reason behind for a run that actually broke off. With the local variable, the property receives a final value only where a path really ends.

Take a request identifier REQ-1 that has no stored reference and for which the service returns no result. At present contractNoticeUID is null, contract stays null, and the caller sees two null identifiers. With the new lines the caller sees the same two nulls, noticeIsKnown is false, and DossierUpdateOutcome is NoticeNotFound.

Now take REQ-2, for which the service reports the unique identifier CN-7 while the repository returns no reference for CN-7. At present the caller gets exactly what REQ-1 gives. With the new lines noticeIsKnown is set before the second lookup, contract is still null after it, and the final else branch picks NoticeReferenceMissing. The same value covers a stored reference whose own unique identifier is empty: the notice is known, but the reference cannot be used. If the service returns a notice without a unique identifier, noticeIsKnown stays false and the result is NoticeNotFound, because there is nothing to look up with.

Exceptions need some care. The method resets the property to NotCompleted right after it creates Output, so a second execution of the same instance cannot show the reason of the first one while it is failing. Updated is assigned only after both identifiers are filled, which the existing comment places after the completion of the scope. If the commit or the save throws, the property therefore still says NotCompleted. One limit belongs in the documentation of the value: if a caller runs this inside a wider transaction that is rolled back later, Updated describes this run only and not the fate of the wider transaction.

What existing callers get does not move. The constructors are untouched, Output is created and filled by the same statements, and the new else branches only assign the property. The setter is private, so outside code cannot put a misleading value there. Callers that ignore the property need no change, and whether ShowInterestOnProcedureBusinessTransaction should pass the reason on to its own caller is a separate decision. The header comment also gains a sentence, since it is where a reader learns what the transaction returns.

Tests should pin down one case per value: a fresh instance reports NotCompleted, REQ-1 gives NoticeNotFound, REQ-2 gives NoticeReferenceMissing, a resolved notice without a dossier gives DossierNotFound, and a full run gives Updated with both identifiers filled. The three early stops should also assert that Output is non-null with null identifiers, because that is the behaviour callers have now. The most valuable further case executes one instance twice, with the second run throwing, and checks that the property reads NotCompleted instead of the earlier result.

@@ -5,7 +5,8 @@
  * service. It then finds the dossier for the notice's PPI and the buyer company, optionally
  * updates interest and base state, and builds the current step metadata for the calling user. The
  * document commit and the dossier save run inside one transaction scope. The dossier and PPI
- * identifiers are returned in Output only when that whole path completes.
+ * identifiers are returned in Output only when that whole path completes. DossierUpdateOutcome
+ * tells the caller how the run ended, including which lookup stopped it early.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -26,6 +27,40 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
+    /// Tells how a run of UpdateOpportunityDossierBusinessTransaction ended.
+    /// </summary>
+    public enum OpportunityDossierUpdateOutcomeEnum
+    {
+        /// <summary>
+        /// The transaction has not been executed yet, or an exception ended its last run.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// No reference is stored for the request identifier, and the tendering service reports no
+        /// notice with a unique identifier for it either.
+        /// </summary>
+        NoticeNotFound = 1,
+
+        /// <summary>
+        /// The notice is known, but the local repository holds no reference with a unique
+        /// identifier for it. A later attempt may succeed once the reference is stored.
+        /// </summary>
+        NoticeReferenceMissing = 2,
+
+        /// <summary>
+        /// The notice was resolved, but no dossier exists for its PPI and the buyer company.
+        /// </summary>
+        DossierNotFound = 3,
+
+        /// <summary>
+        /// The feedback was committed and the dossier saved. A surrounding transaction of the
+        /// caller can still roll both back afterwards.
+        /// </summary>
+        Updated = 4
+    }
+
+    /// <summary>
     /// Concrete transaction that supplies ExecuteInternal; the name, Input, Output and credit
     /// handling come from the generated base.
     /// </summary>
@@ -56,6 +91,16 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How the last run ended. It explains null identifiers in Output, which look the same for
+        /// every path that stops early.
+        /// </summary>
+        public OpportunityDossierUpdateOutcomeEnum DossierUpdateOutcome { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         protected override void ExecuteInternal()
@@ -63,6 +108,9 @@
             // Output is created up front, so callers always get an object; its identifiers stay
             // null on every path that stops early.
             Output = new UpdateOpportunityDossierBusinessTransactionOuput();
+            // Reset here, so that a run ended by an exception never shows the outcome of an
+            // earlier run of the same instance.
+            DossierUpdateOutcome = OpportunityDossierUpdateOutcomeEnum.NotCompleted;
             // The buyer is resolved from Input.CompanyCode, and its Code is used later to pick the
             // dossier.
             CompanyRef buyer = CompanyRefGenerated.Repository.GetCompanyRefByCode(Input.CompanyCode);
@@ -70,6 +118,9 @@
             // The local lookup by request identifier runs first; the tendering service is called
             // only when no reference is stored for that identifier.
             contract = ContractNoticeRefGenerated.Repository.GetContractNoticeRefByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
+            // Remembers whether the repository or the service knows the notice, which separates
+            // the two notice outcomes at the end.
+            bool noticeIsKnown = contract != null;
             if(contract == null)
             {
                 string contractNoticeUID = null;
@@ -87,6 +138,7 @@
                 contractNoticeUID = contracts != null ? contracts.UniqueIdentifier : null;
                 if(!string.IsNullOrEmpty(contractNoticeUID))
                 {
+                    noticeIsKnown = true;
                     List<string> uids = new List<string>();
                     uids.Add(contractNoticeUID);
                     // FirstOrDefault() leaves contract null when the repository has no ref yet for
@@ -157,7 +209,20 @@
                     // both identifiers null.
                     Output.OpportunityDossierUniqueidentifier = opp.UniqueIdentifier;
                     Output.PPIUniqueIdentifier = opp.PPI;
-                }
+                    DossierUpdateOutcome = OpportunityDossierUpdateOutcomeEnum.Updated;
+                }
+                else
+                {
+                    DossierUpdateOutcome = OpportunityDossierUpdateOutcomeEnum.DossierNotFound;
+                }
+            }
+            else
+            {
+                // No reference with a unique identifier is available: either nobody knows the
+                // notice, or it is known but not usable from the local repository.
+                DossierUpdateOutcome = noticeIsKnown
+                    ? OpportunityDossierUpdateOutcomeEnum.NoticeReferenceMissing
+                    : OpportunityDossierUpdateOutcomeEnum.NoticeNotFound;
             }
         }
         #endregion
